When a collection of objects is saved as text and read back, any Content property of an item that is itself a collection is silently dropped, so an item with children of its own comes back without the children it had. Such nested collections should survive the round trip at any depth, including one that has been emptied, whatever order the item declares its properties in. Collections that could not be rebuilt on reading should still be left out, not break the read. Text that was saved earlier must keep loading as it does now.

The gap is in WriteProperties. For a Content property it fetches the value and moves on if that value is null or an ICollection, so a nested object is written as a child element but a nested collection never is. Nothing signals the loss. On reading, the freshly created item keeps whatever its constructor put into that collection. LoadChart and ScrollGanttSheet both use this converter through ViewStateProperty with string as the target, so for them the loss would probably surface as children missing after a postback.

The root already has a form for a list: one item element per object, with a type attribute and the object's properties. I want the nested case to use the same form under an element named after the property, so I turn the two root loops into WriteItems and ReadItems and call them from both levels. Running a nested list through WriteProperties instead would record things like its Capacity, not its members. A separate nested format would only mean a second reader to maintain.

Take an item whose Name is "A" and whose Content collection Children holds one object with Name "B". Today the text is an item element with type and Name="A" and no children, and reading it gives an "A" with its initial Children. With the new lines the item element contains a Children element, which holds an item element with its own type and Name="B", and reading gives "A" with "B" inside. Since WriteItems calls WriteProperties for each object, deeper levels follow without further work.

Writing more child elements exposes an ordering problem. WriteProperties writes each property as it meets it, and an XmlWriter throws an InvalidOperationException if asked for an attribute once the element has a child. If Children is enumerated before Name, today's code gets through only because Children is skipped; writing it in place would make that item fail. So Content properties are gathered during the first loop and written after all the attributes. This also mends the same failure for an ordinary nested object that precedes a plain property. ReadProperties already handles attributes before child elements, so the reader needs nothing for this.

Not every collection can come back, and one that is quietly skipped today must not turn into an exception on the next read. IsRestorable therefore accepts only an IList that is neither read-only nor fixed in size, and whose items are all non-null with a parameterless constructor, public or not, which matches the true argument given to Activator. A list of strings holding "x" fails the constructor check and stays out. So does a list of ints holding 1: Activator would create an int happily, but as 0, and a wrong value is worse than a missing one. One unsuitable item excludes the whole collection, because a partly restored list would be misleading.

On reading, a nested list is cleared before its items are added. Without that, an item whose constructor fills in default children would end up with the defaults plus the saved ones. Clearing also gives an empty collection element a meaning: the user removed everything, and the list comes back empty. The root list is not cleared, so its handling stays as it is. Where the property holds something other than an IList, the reader goes through ReadProperties as before.

Older text has no elements for nested collections, so the clearing branch is never reached for it and the new item's initial children remain. The saved text does grow for controls whose items have children, which is the price of keeping them. A collection that contains its own owner would recurse without end, but a nested object pointing back at its owner already does that, so I leave it alone.

Tests should pin down a two-level round trip, a type that declares its collection before a plain property, a collection with constructor defaults saved once changed and once emptied, and lists of strings and ints that remain unwritten. One more should load text without any nested collection element and check that the initial children are untouched.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 
 namespace QUAVANIA.Views.Internal
@@ -44,15 +45,7 @@
 			// ConvertFrom loads with LoadXml.
 			XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true });
 			writer.WriteStartElement("items");
-			foreach (object item in (IEnumerable)value)
-			{
-				writer.WriteStartElement("item");
-				// The assembly-qualified name lets Type.GetType in ConvertFrom find the type even
-				// when it lives in another assembly.
-				writer.WriteAttributeString("type", item.GetType().AssemblyQualifiedName);
-				WriteProperties(writer, item);
-				writer.WriteEndElement();
-			}
+			WriteItems(writer, (IEnumerable)value);
 			writer.WriteEndElement();
 			// Closing flushes the writer into the StringWriter, so the text read below contains
 			// the closing tags.
@@ -60,8 +53,36 @@
 			return text.ToString();
 		}
 
+		private static void WriteItems(XmlWriter writer, IEnumerable items)
+		{
+			foreach (object item in items)
+			{
+				writer.WriteStartElement("item");
+				// The assembly-qualified name lets Type.GetType in ReadItems find the type even
+				// when it lives in another assembly.
+				writer.WriteAttributeString("type", item.GetType().AssemblyQualifiedName);
+				WriteProperties(writer, item);
+				writer.WriteEndElement();
+			}
+		}
+
+		// Tells whether ReadItems can fill the list again. Strings and numbers have no
+		// parameterless constructor, so lists of them are refused too.
+		private static bool IsRestorable(IList list)
+		{
+			if (list == null || list.IsReadOnly || list.IsFixedSize)
+				return false;
+			foreach (object item in list)
+			{
+				if (item == null || item.GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+					return false;
+			}
+			return true;
+		}
+
 		private static void WriteProperties(XmlWriter writer, object component)
 		{
+			ArrayList contents = new ArrayList();
 			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(component))
 			{
 				// When a property carries no such attribute, the collection's indexer supplies the
@@ -76,18 +97,25 @@
 				// attribute only when it is writable and its converter goes both to and from a
 				// string, so that ReadProperties can set it back.
 				if (visibility.Visibility == DesignerSerializationVisibility.Content)
-				{
-					object content = pd.GetValue(component);
-					// Null values and collections are not written; a nested object becomes a child
-					// element named after the property, with its own properties as attributes.
-					if (content == null || content is ICollection)
-						continue;
-					writer.WriteStartElement(pd.Name);
-					WriteProperties(writer, content);
-					writer.WriteEndElement();
-				}
+					contents.Add(pd);
 				else if (!pd.IsReadOnly && pd.Converter.CanConvertTo(typeof(string)) && pd.Converter.CanConvertFrom(typeof(string)))
 					writer.WriteAttributeString(pd.Name, pd.Converter.ConvertToInvariantString(pd.GetValue(component)));
+			}
+			// The writer accepts no attribute after a child element, so these come last.
+			foreach (PropertyDescriptor pd in contents)
+			{
+				object content = pd.GetValue(component);
+				// Null values and collections that can't be rebuilt are not written. Any other
+				// value becomes a child element named after the property, holding the items of a
+				// collection or the properties of a nested object.
+				if (content == null || (content is ICollection && !IsRestorable(content as IList)))
+					continue;
+				writer.WriteStartElement(pd.Name);
+				if (content is IList)
+					WriteItems(writer, (IList)content);
+				else
+					WriteProperties(writer, content);
+				writer.WriteEndElement();
 			}
 		}
 
@@ -106,10 +134,16 @@
 			IList list = (IList)Activator.CreateInstance(context.PropertyDescriptor.PropertyType, true);
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(text);
-			// Only element children are expected under the root, as ConvertTo writes them; any
+			ReadItems(document.DocumentElement, list);
+			return list;
+		}
+
+		private static void ReadItems(XmlElement parent, IList list)
+		{
+			// Only element children are expected under the parent, as WriteItems writes them; any
 			// other node kind, such as an XML comment, throws an InvalidCastException at this
 			// cast.
-			foreach (XmlElement element in document.DocumentElement.ChildNodes)
+			foreach (XmlElement element in parent.ChildNodes)
 			{
 				// Passing true makes Type.GetType throw when the named type can't be found,
 				// instead of returning null.
@@ -117,7 +151,6 @@
 				ReadProperties(element, item);
 				list.Add(item);
 			}
-			return list;
 		}
 
 		private static void ReadProperties(XmlElement element, object component)
@@ -132,13 +165,23 @@
 				if (pd != null && !pd.IsReadOnly)
 					pd.SetValue(component, pd.Converter.ConvertFromInvariantString(attribute.Value));
 			}
-			// Child elements set properties on the object the property already holds; no new
-			// nested object is created here.
+			// Child elements fill the object or collection the property already holds; only the
+			// items of a collection are created anew.
 			foreach (XmlNode child in element.ChildNodes)
 			{
 				PropertyDescriptor pd = properties[child.Name];
-				if (pd != null && child is XmlElement)
-					ReadProperties((XmlElement)child, pd.GetValue(component));
+				if (pd == null || !(child is XmlElement))
+					continue;
+				object content = pd.GetValue(component);
+				IList list = content as IList;
+				if (list != null)
+				{
+					// The saved items replace any that the constructor put there.
+					list.Clear();
+					ReadItems((XmlElement)child, list);
+				}
+				else
+					ReadProperties((XmlElement)child, content);
 			}
 		}
 	}
